The examination request carries the patient's postal code and town together in Wohnort, and offers no way to get at either one alone. Any code that needs just the postal code or just the town has to take the text apart itself, and each place may do it differently. The request should be able to give both parts separately. If Wohnort is missing or a part is absent, that part should come back as empty text. A value without a leading postal code should come back whole as the town. Wohnort itself and its field mapping must stay exactly as they are.

Wohnort is a single string column with a maximum length of 30, and its own comment says that it includes the postal code. The property is a plain getter and setter, so whatever the field holds is what a reader gets. The record has the information, but only in a joined form, and nothing in the class says how to separate it.

Requests of this type are fetched from imported tokens in one place and created directly in another. Code handling an imported patient probably wants postal code and town in separate input fields at some point, and without help here it has to invent its own splitting rule. The rule belongs next to the column, because the knowledge that the two values share one field is already written there.

I keep Wohnort untouched and add two read methods, GetPostleitzahl and GetOrt. The obvious alternative is two more properties, which would look more like the rest of the class. But the class is mapped by attributes on its properties, and a property without such an attribute is probably skipped, though I would have to check that for both directions. Methods avoid the question. Two extra mapped columns would be wrong outright, since they would claim field identifiers for values that already travel inside Wohnort.

The splitting rule sits in one private method, SplitWohnort, so the two readers cannot disagree. It trims the text, takes the first word up to the first whitespace, and treats that word as the postal code only if its last character is a digit. I look at the last character rather than demanding five digits, because a country prefix such as D- or a four-digit foreign code is still plainly a postal code. The rest, with its leading whitespace trimmed, is the town.

With Wohnort set to "10115 Berlin", a caller today can only read "10115 Berlin". Afterwards GetPostleitzahl gives "10115" and GetOrt gives "Berlin", while Wohnort still reads "10115 Berlin". With "D-60313  Frankfurt am Main", including the double space, the parts are "D-60313" and "Frankfurt am Main". With "Bad Homburg" the first word ends in a letter, so the postal code is empty and the town is the full "Bad Homburg".

The column is not marked mandatory, so Wohnort can well be null. Then both methods return an empty string, and the same goes for text made only of whitespace. A bare "10115" gives that postal code and an empty town. Some foreign notations do not fit the rule: "1012 AB Amsterdam" yields "1012" and "AB Amsterdam", and "D 10115 Berlin" counts as having no postal code and comes back whole as the town. I accept that, because joining the parts still gives every word of the original, and guessing at more formats would make ordinary place names riskier.

The comment at the top of the file calls the class a plain property bag with no logic of its own, which stops being true, so it has to name this one exception. The class summary already explains lengths and formats of particular columns, so it is the natural spot to say that Wohnort holds both values and how to read them apart. I do not add a way to compose Wohnort from two parts: that would need a decision about what to do when the result exceeds 30 characters, and reading is the gap here.

Tests should pin down the ordinary case, a prefixed code with extra spaces, a town of several words without a code, a code without a town, and null. Each should also check that Wohnort is unchanged after both calls. One import of a record with a filled Wohnort is worth having too, to confirm that the field still arrives as a single string.

@@ -1,5 +1,6 @@
 /*
- * Describes one GDT flat-file record type as a plain property bag, with no logic of its own. Each
+ * Describes one GDT flat-file record type as a property bag. Its only logic is reading the postal
+ * code and the town out of Wohnort, which leaves the stored value untouched. Each
  * property is tied by a DataExchangeColumn attribute to a GDT field identifier, a data type,
  * optional minimum and maximum lengths, and a mandatory flag. The attribute-driven data-exchange
  * machinery relies on those attributes to map fields to properties. The properties fall into three
@@ -20,7 +21,8 @@
     /// maximum lengths; for example, sender and receiver ids are exactly 8 characters and the
     /// version exactly 5. Geburtsdatum uses the import format day, month, four-digit year with no
     /// separators, so 3 March 1980 appears as "03031980", which matches its maximum length of 8.
-    /// Groesse, Gewicht and PatientId have no length limits.
+    /// Groesse, Gewicht and PatientId have no length limits. Wohnort holds postal code and town in
+    /// one field; GetPostleitzahl and GetOrt return the two parts separately.
     /// </summary>
     [DataExchangeRecord(DataExchangeSystem.GdtFlatFile, GdtRecordIdentifiers.AnforderungNeueUntersuchung)]
     public class GdtExaminationRequest6302
@@ -103,6 +105,22 @@
         [DataExchangeColumn(DataExchangeSystem.GdtFlatFile, GdtFieldIdentifiers.PatientWohnort, DataTypes.String, MaxLength = 30)]
         public string Wohnort { get; set; }
 
+        /// <summary>
+        /// Returns the postal code at the start of Wohnort, or an empty string if there is none.
+        /// </summary>
+        public string GetPostleitzahl()
+        {
+            return SplitWohnort()[0];
+        }
+
+        /// <summary>
+        /// Returns Wohnort without its leading postal code, or an empty string if no town is given.
+        /// </summary>
+        public string GetOrt()
+        {
+            return SplitWohnort()[1];
+        }
+
         // Straße
         [DataExchangeColumn(DataExchangeSystem.GdtFlatFile, GdtFieldIdentifiers.PatientStrasse, DataTypes.String, MaxLength = 28)]
         public string Strasse { get; set; }
@@ -140,5 +158,29 @@
         public string TestIdent { get; set; }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        // Splits Wohnort into postal code and town; a missing part is an empty string
+        private string[] SplitWohnort()
+        {
+            string wohnort = (Wohnort ?? string.Empty).Trim();
+            int ende = 0;
+
+            while (ende < wohnort.Length && !char.IsWhiteSpace(wohnort[ende]))
+            {
+                ende++;
+            }
+
+            // The first word is a postal code only if it ends in a digit (e.g. 10115 or D-10115)
+            if (ende == 0 || !char.IsDigit(wohnort[ende - 1]))
+            {
+                return new[] { string.Empty, wohnort };
+            }
+
+            return new[] { wohnort.Substring(0, ende), wohnort.Substring(ende).TrimStart() };
+        }
+
+        #endregion
     }
 }
